GetList and SendList both take a bShowDlg argument, but nothing uses it, because there is no progress window. The management program already asks for one by calling GetList(true, true). Meanwhile the texts GetListDlg_Text_Exit and SendListDlg_Text_Exit are never shown. A long list transfer blocks with no sign of progress, and the user has no way to stop it.

When bShowDlg is set, both transfers should show a small window with the count of wires read or written so far (and the total once it is known), a bar, and a cancel button using those texts. Cancelling should end the transfer cleanly, as a failed transfer with a clear message. When bShowDlg is not set, nothing should change.

Today GetList and SendList each take a bShowDlg flag, and their summaries say plainly that it is unused because there is no progress form. GetList clears Leitungen and sends code 9. It then loops: each reply is read into an EinzelneLeitung, and the next wire is requested with the receipt frame built from CommandToBuffer(0, 0, 241, 0, 0, 0). The loop ends when Leitungen.Count reaches leitung.GesamtanzahlLeitungen or a transaction fails. SendList walks Leitungen from 1 to n and sends each wire with code 10 through Transaktion with five tries. Neither method shows anything to the user until the final MessageBox, if bShowMessageBox is set. Neither can be stopped part-way.

The class already carries the texts such a window needs: GetListDlg_InfoText1/2 ("Read", "Lines"), SendListDlg_InfoText1/2 ("Write", "Lines"), and the two *_Text_Exit strings ("Cancel"). The InfoText strings are used only in the result box. The Exit strings are not used at all, although the management program fills GetListDlg_Text_Exit from its language pack. That program also calls GetList(true, true), so it already expects a window. The gap is real and the wording is in place; only the window is missing.

My approach is a small modeless window, built in code as a private nested class of SerialInterface. It holds a label, a ProgressBar and a cancel button. I do not want a separate designer form here. The window has only three controls, it serves only these two methods, and keeping it private means no caller gains a new type to depend on. I lay the controls out with SetBounds and set Width and Height as plain integers. That way nothing from System.Drawing is needed and the using list stays as it is.

I make it modeless (Show) rather than modal (ShowDialog) for a reason. The transfer loop itself runs on the UI thread, and WarteAufNachricht already pumps messages with Application.DoEvents while it waits for comPort.neueNachricht. So a modeless window is painted and its button is clickable during every wait without any thread. A modal dialog would require moving the transfer into the dialog, the way PlayDlg does. That would be a much larger restructuring of two methods that are otherwise simple loops.

The window gets one update method taking the current count i and the total n. When n is positive, the label reads InfoText1, i, " / ", n and InfoText2, for example "Read 3 / 10 Lines". When n is 0 it reads "Read 0 Lines". This matters for GetList, because the total is not known until the first wire arrives: each EinzelneLeitung carries GesamtanzahlLeitungen. The bar's Maximum is Math.Max(n, 1), so a zero total never produces an empty range, and Value is clamped with Math.Min(i, Maximum). The method shows the window on its first call if it is not yet visible, then calls Application.DoEvents once so the new text is painted before the next blocking wait.

Cancelling only sets a flag, bAbgebrochen, and disables the button so that a second click does nothing. I deliberately do not abort the transaction in flight. Transaktion clears the buffers, writes the frame and waits up to iTimeOut seconds per try. Breaking out of that from the outside would mean threading a cancel check through Transaktion and WarteAufNachricht. It could also leave a reply half-handled in comPort. So the loops check the flag between wires. The cost is that a click takes effect only after the current wire's transaction ends. In the worst case for SendList that is five tries of iTimeOut seconds. The user sees that the click was registered because the button greys out at once.

In GetList, the window is created in a using statement inside the existing try, with a null instance when bShowDlg is false; using accepts null. The first update (0, 0) shows it before code 9 goes out. After each wire is added, the update receives Leitungen.Count and GesamtanzahlLeitungen cast to int, since that field is compared with Count in the loop and is probably a small unsigned number. The completion check stays where it is, before the cancel check. A list that has just been read completely is therefore kept even if the user clicked at the last moment, and its closing receipt, comPort.SendMessageReceived(), still goes out as today. On cancel, I set daten to null and sMessage to "GetList: cancelled", then break. The existing "if (daten == null) Leitungen.Clear()" then empties the partial list, just as a failed transfer does. sMessage is set after the last Transaktion, which resets it to "" on entry, so bOk comes out false. The result box shows the not-ok text followed by "GetList: cancelled". The using block closes before the finally restores sendMessageReceived and before the MessageBox, so the progress window is gone when the result appears.

On a cancelled read, no further receipt is sent. The machine is then left waiting for a request that never comes, and probably times out on its side. This is the same state as when today's loop stops on a failed transaction, so I do not add anything new to the protocol.

In SendList, the window exists only when there is something to send: the condition is bOk && bShowDlg, so "SendList: no lines" still returns without a window. It starts at (0, n). The cancel check comes before each Transaktion and sets sMessage to "SendList: cancelled" and bOk to false. After a successful wire, the window shows (i, n). I skip that update when the transaction failed, so the count never claims a wire that did not arrive. The loop condition "bOk && i <= n" stays and still stops on the first failure.

Wires already written before a cancel stay on the machine, because wire 1 started a new list there and nothing undoes it. I say so in the summary so that no caller assumes cancelling restores the old list.

Take SendList with three staged wires, bShowDlg true, and a click during wire 1. Today, bShowDlg is ignored and all three wires are sent, with no way to stop. With the new lines, the window shows "Write 0 / 3 Lines". Wire 1 completes and the window shows "Write 1 / 3 Lines". Before wire 2 the flag is seen, so SendList returns false with sMessage "SendList: cancelled", and the machine holds one wire. With bShowDlg false, the window variable is null, every update call is skipped by the null-conditional, the flag check is never true, and the behaviour is exactly today's.

Take GetList(true, true) against a machine holding four wires, as the management program calls it. Today the UI stays quiet until "The transfer was successful. Read 4 Lines". With the new lines, the window steps through "Read 0 Lines", "Read 1 / 4 Lines" up to "Read 4 / 4 Lines" and closes, and then the same result box follows. The return value and Leitungen are unchanged.

The two summaries lose their "bShowDlg is unused" sentence and describe the window and the cancel behaviour instead. The section comments above the GetList and SendList texts now say the texts serve the progress window as well as the result. No public member is renamed or added, and the result texts and messages for the other failure paths stay as they were.

A test should pin several things with bShowDlg false. SendList without a port still returns false with "SendList: port not open". An empty Leitungen still yields "SendList: no lines" and shows no window. GetList without a port still clears Leitungen and returns false. On the dialog side, a test against a live or simulated port should show that a cancelled SendList returns false with "SendList: cancelled", and that a cancelled GetList leaves Leitungen empty.

@@ -48,14 +48,14 @@
         public string PlayDlg_LabelProjectName = "Project Name";
         public string PlayDlg_ButtonStopText = "Stop";
 
-        // GetList-Ergebnis
+        // GetList progress window and result
         public string GetListDlg_Text_Exit = "Cancel";
         public string GetListDlg_InfoText1 = "Read";
         public string GetListDlg_InfoText2 = "Lines";
         public string GetListDlg_ÜbertragungOkTxt = "The transfer was successful.";
         public string GetListDlg_ÜbertragungNotOkTxt = "The transfer was not successful.";
 
-        // SendList-Ergebnis
+        // SendList progress window and result
         public string SendListDlg_Text_Exit = "Cancel";
         public string SendListDlg_InfoText1 = "Write";
         public string SendListDlg_InfoText2 = "Lines";
@@ -221,7 +221,8 @@
         /// <summary>
         /// Reads the machine's list into Leitungen: code 9 brings wire 1 of n (no data: no list),
         /// each receipt the next. Receipts are sent here, not by ComPort_, which would send them
-        /// before the frame is handed over. bShowDlg is unused (there is no progress form).
+        /// before the frame is handed over. With bShowDlg a small window shows the wires read and
+        /// can cancel the transfer before the next wire; a cancelled read keeps no wires.
         /// </summary>
         public bool GetList(bool bShowDlg, bool bShowMessageBox)
         {
@@ -230,20 +231,31 @@
             Set_sendMessageReceived(false);
             try
             {
-                byte[] daten = Transaktion("GetList", 9, Befehl(9), 5, 0, 170);
-                while (daten != null && daten.Length > 0)
-                {
-                    EinzelneLeitung leitung = new EinzelneLeitung();
-                    leitung.ReadBuffer(daten);
-                    Leitungen.Add(leitung);
-                    if (Leitungen.Count >= leitung.GesamtanzahlLeitungen)
+                using (FortschrittDlg dlg = bShowDlg ? new FortschrittDlg(GetListDlg_InfoText1, GetListDlg_InfoText2, GetListDlg_Text_Exit) : null)
+                {
+                    dlg?.Zeige(0, 0);
+                    byte[] daten = Transaktion("GetList", 9, Befehl(9), 5, 0, 170);
+                    while (daten != null && daten.Length > 0)
                     {
-                        comPort.SendMessageReceived();
-                        break;
+                        EinzelneLeitung leitung = new EinzelneLeitung();
+                        leitung.ReadBuffer(daten);
+                        Leitungen.Add(leitung);
+                        dlg?.Zeige(Leitungen.Count, (int)leitung.GesamtanzahlLeitungen);
+                        if (Leitungen.Count >= leitung.GesamtanzahlLeitungen)
+                        {
+                            comPort.SendMessageReceived();
+                            break;
+                        }
+                        if (dlg != null && dlg.bAbgebrochen)
+                        {
+                            daten = null;
+                            sMessage = "GetList: cancelled";
+                            break;
+                        }
+                        daten = Transaktion("GetList", 9, SendData.CommandToBuffer(0, 0, 241, 0, 0, 0), 1, 170);
                     }
-                    daten = Transaktion("GetList", 9, SendData.CommandToBuffer(0, 0, 241, 0, 0, 0), 1, 170);
+                    if (daten == null) Leitungen.Clear();
                 }
-                if (daten == null) Leitungen.Clear();
             }
             finally
             {
@@ -258,15 +270,29 @@
 
         /// <summary>
         /// Sends Leitungen (the caller stages them) as wires 1 of n .. n of n; wire 1 starts a new list
-        /// on the machine. bShowDlg is unused (there is no progress form).
+        /// on the machine. With bShowDlg a small window shows the wires written and can cancel the
+        /// transfer before the next wire; the wires sent by then stay on the machine.
         /// </summary>
         public bool SendList(bool bShowDlg, bool bShowMessageBox)
         {
             int n = Leitungen.Count;
             bool bOk = n > 0;
             sMessage = bOk ? "" : "SendList: no lines";
-            for (int i = 1; bOk && i <= n; i++)
-                bOk = Transaktion("SendList", 10, Befehl(10, Leitungen[i - 1].WriteBuffer((uint)i, (uint)n)), 5, 0) != null;
+            using (FortschrittDlg dlg = bOk && bShowDlg ? new FortschrittDlg(SendListDlg_InfoText1, SendListDlg_InfoText2, SendListDlg_Text_Exit) : null)
+            {
+                dlg?.Zeige(0, n);
+                for (int i = 1; bOk && i <= n; i++)
+                {
+                    if (dlg != null && dlg.bAbgebrochen)
+                    {
+                        sMessage = "SendList: cancelled";
+                        bOk = false;
+                        break;
+                    }
+                    bOk = Transaktion("SendList", 10, Befehl(10, Leitungen[i - 1].WriteBuffer((uint)i, (uint)n)), 5, 0) != null;
+                    if (bOk) dlg?.Zeige(i, n);
+                }
+            }
             if (bShowMessageBox)
                 MessageBox.Show(bOk ? SendListDlg_ÜbertragungOkTxt + "\n" + SendListDlg_InfoText1 + " " + n + " " + SendListDlg_InfoText2
                                     : SendListDlg_ÜbertragungNotOkTxt + "\n" + sMessage);
@@ -401,5 +427,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Small modeless window for GetList and SendList: "Read i / n Lines" with a bar and a cancel
+        /// button. It relies on WarteAufNachricht pumping messages. Cancelling only sets bAbgebrochen;
+        /// the caller stops before the next wire.
+        /// </summary>
+        private sealed class FortschrittDlg : Form
+        {
+            private readonly Label label = new Label();
+            private readonly ProgressBar progressBar = new ProgressBar();
+            private readonly Button buttonExit = new Button();
+            private readonly string sInfoText1;
+            private readonly string sInfoText2;
+
+            public bool bAbgebrochen { get; private set; }
+
+            public FortschrittDlg(string sInfoText1, string sInfoText2, string sTextExit)
+            {
+                this.sInfoText1 = sInfoText1;
+                this.sInfoText2 = sInfoText2;
+                Text = sInfoText1;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                TopMost = true;
+                Width = 340;
+                Height = 140;
+                label.SetBounds(12, 12, 300, 20);
+                progressBar.SetBounds(12, 36, 300, 20);
+                buttonExit.SetBounds(237, 64, 75, 23);
+                buttonExit.Text = sTextExit;
+                buttonExit.Click += (sender, e) =>
+                {
+                    bAbgebrochen = true;
+                    buttonExit.Enabled = false;
+                };
+                Controls.Add(label);
+                Controls.Add(progressBar);
+                Controls.Add(buttonExit);
+            }
+
+            /// <summary>
+            /// Shows i of n wires (n = 0: total not known yet) and lets the window paint.
+            /// </summary>
+            public void Zeige(int i, int n)
+            {
+                label.Text = n > 0 ? sInfoText1 + " " + i + " / " + n + " " + sInfoText2
+                                   : sInfoText1 + " " + i + " " + sInfoText2;
+                progressBar.Maximum = Math.Max(n, 1);
+                progressBar.Value = Math.Min(i, progressBar.Maximum);
+                if (!Visible) Show();
+                Application.DoEvents();
+            }
+        }
     }
 }
